In the mana shop, every offer stays disabled while the purchase effect plays, and that effect sends out one icon per potion. A large pack therefore locks the shop for many seconds and fills the screen with icons. If the purchased sku matches no offer, the offers are disabled and never enabled again. Keep the effect short whatever the pack size, let the counter still climb as icons land, and credit exactly the pack's count in total. Small packs should look as they do today. An unmatched sku should leave the offers untouched.

The length of the lock follows directly from the potion count. OnPurchase disables all offers and launches one flyer per potion, each 0.2 s after the previous one. FlyReward waits 0.9 s, credits one unit, then waits another 0.2 s for each further unit, and only re-enables the offers after a final 0.1 s. Nothing limits this, so the time the shop is unusable grows in step with the size of the pack.

Taking a pack of 50 as an example, the present lines wait 0.9 s, then 49 times 0.2 s, then 0.1 s, which is 10.8 s with every offer disabled. All 50 flyers are also requested in one go. A flyer is cloned whenever no idle one is available, so a big pack probably leaves a big pool behind as well. A pack of 3 is fine: units arrive at 0.9 s, 1.1 s and 1.3 s, and the offers come back at 1.4 s.

There is a second way to get stuck, and it has no end at all. The disabling loop in OnPurchase runs before any sku is compared. If no offer has the given sku, the matching loop falls through, FlyReward never starts, and FlyReward is what sets Disable back to false. I treat this as the same problem, since in both cases the lock outlasts any useful effect. Whether an unmatched sku ever reaches this screen in practice still has to be checked, but the method accepts any string.

For the first part I want to cap the number of icons and let each one carry a share of the potions. The obvious alternative is to keep one icon per potion and shrink the stagger for large packs. That would bound the time, but it would still launch 50 flyers, and at such short gaps they would blur into a clump. Another option is to credit everything when the first icon lands, which loses the climbing counter that the remove-and-return trick exists for. Shares keep both the rhythm and the climb.

I set the cap at 10. Up to that size there is one icon per potion and each share is one unit, so small packs keep the timing and steps they have now. Above it, the sequence is always 0.9 s plus nine steps of 0.2 s plus 0.1 s, or 2.8 s. The number is a matter of taste, and a named constant makes it easy to tune. The launch step deserves a name too, because the launching code and the crediting code must agree on it and today each writes 0.2f separately.

The shares have to add up to the pack exactly, because the whole amount is taken off the player before any of it is returned. Integer division gives each icon the base amount, and the first count % icons icons take one more. For 25 potions on 10 icons the base is 2 and the remainder 5, so five icons bring 3 and five bring 2, which is 15 plus 10. For 50 potions every icon brings 5. For 3 potions there are 3 icons bringing 1 each, as before.

FlyReward needs both the total and the icon count, so I pass the icon count in beside the existing count. It is a private method and its call in OnPurchase changes with it. PayRes must still see the full amount, so reward.Count may only be overwritten after that call. I keep reusing the same reward object for each credit, as the present code does. That relies on GainReward reading the count immediately and not holding on to the object, which is probably true but worth a quick check now that the value can differ between calls.

Folding the first credit into the loop has one side effect at the edge. With a count of zero the present lines still credit one unit after 0.9 s, because the first GainReward sits outside the loop. With the credits driven by the icon count, zero icons means zero credits, which matches the requirement that the total equals the pack. It also means the share calculation never divides by zero, since it only runs for an icon that exists. Such a pack is unlikely to be sold.

For the unmatched sku, I move the disabling inside the matching loop, after the sku comparison. Then the offers are locked only when an effect is certain to follow and unlock them. The alternative is to lock first and unlock after a failed search, but that needs a found flag and could enable an offer that was disabled for some other reason. Since there is no yield between the wait on _isFly and the start of FlyReward, locking slightly later opens no gap. A small helper sets the state for all offers, which also avoids a nested loop competing for the name i.

The order of events for a matched purchase otherwise stays the same. The wait for a running effect comes first, the flyers are launched, and the coroutine still runs on DataLoader.Instance. FlyReward sets _isFly before its first yield, so a second purchase waiting in OnPurchase still sees the flag. The comments that promise one icon per potion and one unit at a time would become false, so they need to describe the cap and the shares instead.

A test should pin down the sums first: for counts such as 1, 3, 10, 11, 25 and 50, the credited shares total the count, no share is zero, and there are never more than 10 of them. It should also check that 3 potions still arrive as three single units, that the offers are enabled again at the end of a 50 pack, and that an unknown sku leaves each offer's Disable value as it was, with nothing paid or gained.

@@ -1,8 +1,8 @@
 /*
  * Mana potion shop whose purchase plays a fly-in effect. OnPurchase waits for any running effect,
- * disables every offer and launches one flying icon per potion toward the mana counter. It then
- * starts FlyReward, which removes the amount and re-adds it one unit at a time as icons land. The
- * _isFly flag keeps these sequences from overlapping.
+ * disables every offer once the sku is matched and launches flying icons toward the mana counter,
+ * one per potion up to a cap. It then starts FlyReward, which removes the amount and re-adds it in
+ * shares as icons land. The _isFly flag keeps these sequences from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 
 internal class ManaShopWnd : GuiScreen, IPurchaseScreen
 {
+    // A pack larger than this shares its potions among the icons, which bounds the effect's length.
+    private const int MaxFlyIcons = 10;
+
+    // Seconds until the first icon lands, and between one icon and the next.
+    private const float FirstLanding = 0.9f;
+    private const float LaunchStep = 0.2f;
+
     private ManaInap[] _items;
 
     private FlyBezierItem _fly;
@@ -33,6 +40,22 @@
         new AE_OpenShop("mana").Send();
     }
 
+    private void SetOffersDisabled(bool disabled)
+    {
+        for (var i = 0; i < _items.Length; i++)
+            _items[i].Disable = disabled;
+    }
+
+    private static int GetIconShare(int count, int icons, int index)
+    {
+        // The remainder goes to the first icons, one unit each, so the shares always add up to
+        // count.
+        var share = count / icons;
+        if (index < count % icons)
+            share++;
+        return share;
+    }
+
     private FlyBezierItem GetFly()
     {
         // Idle flyers are reused; the template is cloned only when every pooled flyer is in
@@ -45,20 +68,21 @@
         return res;
     }
 
-    private IEnumerator FlyReward(DbResVal reward, int count)
+    private IEnumerator FlyReward(DbResVal reward, int count, int icons)
     {
         _isFly = true;
-        // The whole amount is removed, then the value is set to one unit so the counter climbs
-        // once per icon. With 3 potions it drops by 3, then gains 1 at 0.9 s, 1.1 s and 1.3 s,
-        // matching launches staggered 0.2 s apart.
+        // The whole amount is removed, then each landing icon returns its share so the counter
+        // climbs once per icon. With 3 potions it drops by 3, then gains 1 at 0.9 s, 1.1 s and
+        // 1.3 s, matching launches staggered 0.2 s apart. With 25 potions on 10 icons the first
+        // 5 icons bring 3 each and the other 5 bring 2.
         DataStorage.Player.PayRes(reward.Id, reward.Count);
-        reward.Count = 1;
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(FirstLanding);
 
-        DataStorage.Player.GainReward(reward);
-        for (var i = 1; i < count; ++i)
+        for (var i = 0; i < icons; ++i)
         {
-            yield return new WaitForSeconds(0.2f);
+            if (i > 0)
+                yield return new WaitForSeconds(LaunchStep);
+            reward.Count = GetIconShare(count, icons, i);
             DataStorage.Player.GainReward(reward);
         }
 
@@ -68,31 +92,32 @@
                 _pool[i].Stop();
         _isFly = false;
         // Offers are re-enabled only after every flyer has stopped.
-        for (var i = 0; i < _items.Length; i++)
-            _items[i].Disable = false;
+        SetOffersDisabled(false);
     }
 
     public IEnumerator OnPurchase(string sku)
     {
         while (_isFly)
             yield return new WaitForSeconds(0.1f);
-        for (var i = 0; i < _items.Length; i++)
-            _items[i].Disable = true;
 
         for (var i = 0; i < _items.Length; i++)
         {
             if (_items[i].Item.Sku != sku) continue;
-            for (var j = 0; j < _items[i].Item.Count; j++)
+            // Offers are locked only here, where FlyReward is sure to follow and unlock them.
+            SetOffersDisabled(true);
+            var count = _items[i].Item.Count;
+            var icons = Mathf.Min(count, MaxFlyIcons);
+            for (var j = 0; j < icons; j++)
             {
                 var fly = GetFly();
                 fly.SetStartPoint(_items[i].Self);
-                fly.Run(j * 0.2f, _mana.GetFlyTransform());
+                fly.Run(j * LaunchStep, _mana.GetFlyTransform());
             }
 
             var res = DataStorage.GetResource("mana_potion");
-            var rv = new DbResVal(res.Id, _items[i].Item.Count);
+            var rv = new DbResVal(res.Id, count);
             // The coroutine runs on the DataLoader instance rather than on this screen.
-            DataLoader.Instance.StartCoroutine(FlyReward(rv, _items[i].Item.Count));
+            DataLoader.Instance.StartCoroutine(FlyReward(rv, count, icons));
             break;
         }
     }
